Long-press detection goes wrong as soon as a second finger or mouse button touches the same element. Another pointer going down restarts the wait, any pointer lifting cancels it, and the drag of one pointer is measured from where another began. Holds are then lost or reported with the wrong pointer's event data.

Each held pointer should be judged only by its own time and movement, and the callbacks should receive that pointer's data. The first hold to qualify notifies once and ends any others in progress. Single-pointer presses and scroll forwarding should behave as now.

The listener keeps one set of press state: _isPointerDown, _isOutLimit, _beginDragPointer, _pointerDownTimePassed and _pointerEventData. Every handler writes to that set without asking which pointer the event belongs to. With a single finger this works, because all events describe the same press. With two fingers on the element, the handlers overwrite each other's values, and Update ends up judging a mixture of both presses.

The clearest case is a hold that never arrives. Suppose the click time is 0.5 seconds, finger A goes down at 0, finger B at 0.3, and A lifts at 0.4 while B stays still. Today B's OnPointerDown sets _pointerDownTimePassed back to 0, and then A's OnPointerUp finds _isPointerDown true and clears it. Update stops counting, so B can rest there for as long as it likes and nothing is notified. With separate state, A's release removes only A's press, B's time keeps running, and the callbacks fire just after 0.8 with B's event data.

The drag limit has the same flaw in a less obvious form. Say the screen width is 1000 and the horizontal limit is 0.05, the figures the comment in OnDrag uses. A begins a drag at x = 100, then B begins one at x = 600, so _beginDragPointer holds 600. When A next reports x = 101, the code computes 499 / 1000, which is 0.499, and sets _isOutLimit although A moved a single pixel. Measured from A's own start the result is 0.001 and the press stays valid.

The smallest remedy would be to remember one pointer id and ignore everyone else until that press ends. I don't want that, because it still loses the first example: B would be ignored when it lands, so when A lifts there is no press left for B. It also needs a rule for when a newcomer may take over from a pointer that has already dragged too far. Keeping a small record per pointer avoids both questions.

So I group the five fields, except _isPointerDown, into a private nested class, PointerPress, add the pointer id to it, and hold the active presses in a list. A list suits this better than a dictionary: there are only ever a few entries, Update has to walk them all, and insertion order gives a sensible winner when two presses pass the limit in the same frame, namely the one that went down first. Looking up by pointerId goes through one helper that returns null when the pointer has no press. The lookup allocates a small closure on each call, which I accept for the sake of a short helper.

OnPointerDown first drops any record with the same id and then adds a fresh one. That keeps the current rule that a new press by the same pointer restarts from zero, and it prevents two records for one id. Time, the out-of-limit flag and the drag start all begin at their default values, so only the id and the event data need setting. OnPointerUp and OnEndDrag remove just the matching record; passing null to List.Remove is harmless, which covers the release of a pointer whose press has already been notified.

The scroll forwarding must not depend on any of this. Today OnBeginDrag, OnDrag and OnEndDrag pass every event to _scrollRect when it is set, including after a long press has fired and _isPointerDown is false. I keep those calls unconditional and do the press lookup after them, so scrolling gets the same events as before whether or not a press is being tracked.

In OnDrag the stored event data only needs refreshing while the press is still within its limit. A press that has gone out cannot be notified unless OnBeginDrag clears the flag, and OnBeginDrag stores the new event data itself. That lets one condition cover both a missing press and one already out of limit, with the two comparisons against LimitDragLenghtX and LimitDragLenghtY otherwise unchanged.

Update has to decide what happens to the remaining presses once one is notified. Today the flag is cleared after NotifyEventCBFunc, so two fingers resting together give one notification, not two. Callers probably open a popup or something similar, and doubling it would be a surprise, so I clear the whole list after the call and return. The return also makes it plain that the loop does not carry on over a list that has just been emptied. What does change is which press wins: with A held from 0 and B from 0.4, today's code fires just after 0.9 with the most recently stored data, while the new code fires just after 0.5 with A's.

One existing weakness stays. If the component is disabled during a hold it probably misses the release, and the record then resumes when it is enabled again, just as the single flag does now. Today a later press by any pointer resets that leftover state; afterwards only a press with the same id replaces it. Touch ids are normally reused from the lowest, so this should rarely matter.

Tests should pin the single-pointer path first: one notification per hold, none after an early release, none after dragging past a limit. Then come the interleavings: A released while B is held gives one notification carrying B's data; both held gives one carrying A's; and two drags that start far apart do not push each other out of limit. I would also check that one finger scrolling away does not stop another that stays still, and that a set _scrollRect receives the drag events of both.

@@ -3,8 +3,10 @@
  * passes LimitClickTime the callbacks are notified once with the latest event data, unless the
  * drag has moved past the screen-fraction limits. Pointer up or the end of a drag stops the timer.
  * Drag events are also forwarded to _scrollRect when one is set.
+ * Every held pointer has its own timer and drag state; the first one to notify ends the others.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,11 +15,18 @@
 {
 	public class PointerLongDownListener : PointerEventListener, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler, IBeginDragHandler
 	{
-		private bool _isPointerDown;
-		private bool _isOutLimit;
-		private Vector2 _beginDragPointer;
-		private float _pointerDownTimePassed;
-		private PointerEventData _pointerEventData;
+		// State of one held pointer, kept apart so that several fingers do not disturb each other.
+		private class PointerPress
+		{
+			public int PointerId;
+			public bool IsOutLimit;
+			public Vector2 BeginDragPointer;
+			public float TimePassed;
+			public PointerEventData EventData;
+		}
+
+		// Presses in progress, in the order in which the pointers went down.
+		private readonly List<PointerPress> _presses = new List<PointerPress>();
 		/// <summary>
 		/// These values are copied from UIEventListenerMgr when the component is created, so later
 		/// changes there are not seen.
@@ -28,72 +37,83 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			_isPointerDown = true;
-			_isOutLimit = false;
-			_pointerDownTimePassed = 0;
-			_pointerEventData = eventData;
+			_presses.Remove(FindPress(eventData));
+			_presses.Add(new PointerPress
+			{
+				PointerId = eventData.pointerId,
+				EventData = eventData
+			});
 		}
 		
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			if (_isPointerDown) 
-			{
-				_isPointerDown = false;
-			}
+			_presses.Remove(FindPress(eventData));
 		}
 		
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			_pointerEventData = eventData;
-			_isOutLimit = false;
 			if (null != _scrollRect) 
 			{
 				_scrollRect.OnBeginDrag(eventData);
 			}
-			_beginDragPointer = eventData.position;
+			PointerPress press = FindPress(eventData);
+			if (null != press) 
+			{
+				press.EventData = eventData;
+				press.IsOutLimit = false;
+				press.BeginDragPointer = eventData.position;
+			}
 		}
 		
 		public void OnDrag(PointerEventData eventData)
 		{
-			_pointerEventData = eventData;
 			if (null != _scrollRect) 
 			{
 				_scrollRect.OnDrag(eventData);
 			}
-			if (!_isOutLimit) 
+			PointerPress press = FindPress(eventData);
+			if (null != press && !press.IsOutLimit) 
 			{
+				press.EventData = eventData;
 				// Movement is measured as a fraction of screen size; with a width of 1000 and an X
 				// limit of 0.05, more than 50 pixels of horizontal drag sets the flag.
-				if (System.Math.Abs(eventData.position.x - _beginDragPointer.x) / _screenWidth > UIEventListenerMgr.LimitDragLenghtX ||
-					System.Math.Abs(eventData.position.y - _beginDragPointer.y) / _screenHeight > UIEventListenerMgr.LimitDragLenghtY) 
+				if (System.Math.Abs(eventData.position.x - press.BeginDragPointer.x) / _screenWidth > UIEventListenerMgr.LimitDragLenghtX ||
+					System.Math.Abs(eventData.position.y - press.BeginDragPointer.y) / _screenHeight > UIEventListenerMgr.LimitDragLenghtY) 
 				{
-					_isOutLimit = true;
+					press.IsOutLimit = true;
 				}
 			}
 		}
 		
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			_pointerEventData = eventData;
 			if (null != _scrollRect) 
 			{
 				_scrollRect.OnEndDrag(eventData);
 			}
-			_isPointerDown = false;
+			_presses.Remove(FindPress(eventData));
+		}
+
+		// Returns null when the pointer has no press in progress.
+		private PointerPress FindPress(PointerEventData eventData)
+		{
+			return _presses.Find(item => item.PointerId == eventData.pointerId);
 		}
 
 		private void Update()
 		{
-			if (_isPointerDown) 
+			for (int i = 0; i < _presses.Count; ++i) 
 			{
-				_pointerDownTimePassed += Time.deltaTime;
+				PointerPress press = _presses[i];
+				press.TimePassed += Time.deltaTime;
 				
-				if (_pointerDownTimePassed > DEFAULT_CLICK_TIME &&
-					!_isOutLimit) 
+				if (press.TimePassed > DEFAULT_CLICK_TIME &&
+					!press.IsOutLimit) 
 				{
-					NotifyEventCBFunc(_pointerEventData);
-					// Clearing the flag makes the event fire only once per press.
-					_isPointerDown = false;
+					NotifyEventCBFunc(press.EventData);
+					// Clearing all presses makes the event fire only once, however many pointers are held.
+					_presses.Clear();
+					return;
 				}
 			}
 		}
